The gallery and jukebox tests only check the first page, a wrap to the last page and one wrap back. Nothing confirms that stepping right moves through every gallery page or every track in order, one at a time. A page that is skipped or shown twice, or a track that never loads or plays, would go unnoticed. Both walks should be checked from start to end, including the wrap.

The gallery test opens the gallery and reads "1 / 48". One left press reads "48 / 48", and at the end two right presses land on a locked character's hint. The jukebox test checks Track0, a left wrap to Track7 and a right wrap back to Track0 with "1 / 8". Together they pin the two ends of each list and the wrap between them. The pages and tracks in between are never visited. A cursor that jumps two at a time, skips an entry, or loads a clip that does not play would still pass as long as the ends behave.

I want one new test per page. Each walks right through the whole list from the opening position and checks every step. I am leaving the existing tests alone. They also cover the left wrap, the unlock flag and the motion sprite, and stretching them into long loops would blur what each one is about. The new tests reach the pages the same way the existing ones do. The gallery is two rows down and Z after ToFullMenu, and the jukebox is three rows down. Each uses Reach on CharaGallery or JukeBox, so a wrong menu row fails early.

For the gallery, the loop presses RightArrow for pages 2 through 48 and expects "{page} / 48" on the screen each time. One more press must show "1 / 48" again and the Rabis unlock hint, which the existing test already shows for the first page. Pressing right from page 1 therefore gives "2 / 48", and pressing right from page 48 gives "1 / 48". The existing test reads the counter straight after Press without a Frame call, so I do the same. The check is a substring match, so a one-digit counter would also be found inside a two-digit one, for example "2 / 48" inside "12 / 48". Because the walk checks every step from a known start, a cursor that jumps ahead still trips one of the later steps.

For the jukebox, the loop runs track from 1 to 8 and calls Frame after each press, as the existing jukebox test does before reading the clip. It expects the clip name "AudioClip/Track{track % 8}" with isPlaying true, and the counter "{track % 8 + 1} / 8". With the first press, track is 1, so the test expects Track1 playing and "2 / 8". With the eighth press, track % 8 is 0, so the test expects Track0 and "1 / 8", which is the same state the existing test reaches after its right wrap. Checking isPlaying on every step matters because the existing test checks it only for the opening clip. A change of clip that fails to restart playback would otherwise pass.

Neither test touches GameSettings or the save file, so they do not depend on test order beyond the fresh GameSession each creates. No helper or import is needed. Press, Frame, Reach, Screen, GameObject.Find and AudioSource are all already used in this way in the file.

@@ -230,6 +230,24 @@
 	}
 
 	[Fact]
+	public void GalleryCounterStepsThroughEveryPageAndWraps()
+	{
+		using GameSession game = new GameSession();
+		game.ToFullMenu();
+		game.Press(DownArrow, DownArrow, Z);
+		game.Reach(CharaGallery);
+		// Each right press moves one page on, and the page after 48 is page 1 again.
+		for (int page = 2; page <= 48; page++)
+		{
+			game.Press(RightArrow);
+			Assert.Contains($"{page} / 48", game.Screen);
+		}
+		game.Press(RightArrow);
+		Assert.Contains("1 / 48", game.Screen);
+		Assert.Contains("Rabisでリーグファイトをクリアで解禁！", game.Screen);
+	}
+
+	[Fact]
 	public void JukeboxPlaysTheTrackUnderTheCursor()
 	{
 		using GameSession game = new GameSession();
@@ -252,4 +270,22 @@
 		Assert.Equal("AudioClip/Track0", music.clip.name);
 		Assert.Contains("1 / 8", game.Screen);
 	}
+
+	[Fact]
+	public void JukeboxStepsThroughEveryTrackAndWraps()
+	{
+		using GameSession game = new GameSession();
+		game.ToFullMenu();
+		game.Press(DownArrow, DownArrow, DownArrow, Z);
+		game.Reach(JukeBox);
+		AudioSource music = GameObject.Find("MenuObject303").GetComponent<AudioSource>();
+		// Each right press starts the next clip, and the one after Track7 is Track0 again.
+		for (int track = 1; track <= 8; track++)
+		{
+			game.Press(RightArrow);
+			game.Frame();
+			Assert.Equal(($"AudioClip/Track{track % 8}", true), (music.clip.name, music.isPlaying));
+			Assert.Contains($"{track % 8 + 1} / 8", game.Screen);
+		}
+	}
 }
